Guide steps that highlight the current-day image, the run button, the back button or the girl info button always make the highlighted copy clickable, so a guide cannot point at one of these controls just to explain it without letting the player trigger it. Guide authors should be able to say, in the step's parameters after the effect names, whether the copy responds to clicks: true or false. A copy marked false should still appear, with its effects, but do nothing when pressed. Steps that leave the value out, or hold something there that is not true or false, must stay clickable as they are today.

Four steps are involved: the current-day image, the run button, the back button and the girl info button. Each takes the Button on its copied control and, if there is one, adds a click listener unconditionally. Nothing in the parameter list influences that. Whoever writes the guide text can choose effects but cannot say "show this, don't let it be pressed". For the run button that matters most, because its handler starts the current event, which is a heavy consequence for a step that only wants to introduce the button.

What I want is one more optional value per step. In the run, back and girl info steps the first two positions belong to the guide effect and the select effect, so the flag goes at index 2. The current-day image step only uses its first entry, as the guide effect name, so there the flag goes at index 1. The position differs, but in both cases it is the first one after the effects the step understands, which is easy to state and shifts nothing that already has a meaning.

For the non-clickable case I set enabled to false on the copy's Button and add no listener. Only skipping the listener is not enough: the copy is instantiated from the live control, so any click action saved on that control would come along and could still fire. Setting interactable to false would block clicks too, but it moves the button into its disabled look, usually greyed, which is wrong for something the guide is trying to highlight. Disabling the component leaves the picture alone.

Reading the flag is the same question in all four places, so it goes into one small private method, GetActiveBtnPar, which takes the list and an index. It has to be private: steps are found by name through reflection, and as far as I know only public methods are found that way, so a private helper cannot be mistaken for a step. The listener choice itself stays in each step, since the handler is not the same in all four and the branch is short.

The delicate part is text that is already in use. The calendar class is reached through GuideFunction with a key and a raw parameter string that the caller simply passes along, so the strings probably live in guide data that I cannot assume is tidy. Today an extra entry is ignored. If I used bool.Parse, a current-day image step written as "fx,sel", by analogy with the other three, would begin to throw. I therefore use TryParse and treat anything unreadable as clickable. A missing entry and a null list also mean clickable.

There is a small trap in that: TryParse writes false to its out argument when it fails. Starting the variable at true is not sufficient, because a failed parse overwrites it, so the failure branch has to set it back to true. I note that beside the line, since otherwise the reset looks redundant and invites removal.

Some concrete inputs. The run button step with "fx,sel,false" currently gets CalendarRunBtnClick attached and starts the event when pressed; afterwards the list has 3 entries, index 2 reads false, and the copy is shown with its Button disabled. With "fx,sel" the count is 2, which is not greater than 2, so the result is true and the listener is attached exactly as now. For the current-day image, "fx,sel" finds "sel" at index 1, fails to parse and stays clickable, while "fx,false" gives an inert copy.

The only text whose outcome differs is one that already has a readable false at the flag's position. That value is ignored at present and will now be honoured, which is the purpose. Both effect checks come after the button branch and do not depend on it, so an inert copy still gets its effects. Wanting the flag without effects means leaving the effect entries empty, as in ",,false"; the effect checks accept empty strings, but I still have to check that the splitting keeps empty pieces.

An inert copy also gives the player no way to move on by pressing it, since moving to the next guide probably happens inside the click handlers. Whoever writes such a step has to make sure something else advances the guide. I don't want to invent an automatic advance here, because the right trigger depends on the guide.

Two comments need care: the one saying only the first entry is used for the current-day image becomes false, and the run button's summary should list the new entry. A test should pin the flag reading for a null list, a short list, "true", "false" and an unreadable word, and then check for each of the four steps that false leaves the copy in the returned list with its Button disabled.

@@ -88,8 +88,8 @@
 		if( obj != null && canvas != null )
         {
         	string tagrtGudieEffect = null;
-			// Only the first entry is used here, as the guide effect name; a null or empty list
-			// means no effect.
+			// The first entry is the guide effect name and an optional second one is the clickable
+			// flag, read further down; a null or empty list means no effect and a clickable copy.
 			if( _parList != null && _parList.Count >= 1 )
 			{
 				tagrtGudieEffect = _parList[0];
@@ -110,9 +110,16 @@
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
 			{
-				// This copy uses the run button's handler, so clicking the current-day image
-				// starts the current event.
-				objBtn.onClick.AddListener( CalendarRunBtnClick );
+				if( GetActiveBtnPar( _parList, 1 ) )
+				{
+					// This copy uses the run button's handler, so clicking the current-day image
+					// starts the current event.
+					objBtn.onClick.AddListener( CalendarRunBtnClick );
+				}
+				else
+				{
+					objBtn.enabled = false;
+				}
 			}
 			
 			if( !string.IsNullOrEmpty( tagrtGudieEffect ) )
@@ -125,8 +132,26 @@
 	}
 
 	/// <summary>
-	/// Same pattern as CalendarEventCurrentImg, but it takes [0] guide effect and [1] select
-	/// effect; with fewer than two entries both stay null and no effect is spawned.
+	/// Reads the optional clickable flag at _index of a step's parameters. A missing entry, or one
+	/// that is neither true nor false, leaves the copy clickable. Example: "fx,sel,false" with
+	/// _index 2 gives false.
+	/// </summary>
+	private bool GetActiveBtnPar( List<string> _parList, int _index )
+	{
+		bool isActiveBtn = true;
+		if( _parList != null && _parList.Count > _index && !bool.TryParse( _parList[_index], out isActiveBtn ) )
+		{
+			// TryParse sets false on text it cannot read, so the default is put back here.
+			isActiveBtn = true;
+		}
+
+		return( isActiveBtn );
+	}
+
+	/// <summary>
+	/// Same pattern as CalendarEventCurrentImg, but it takes [0] guide effect, [1] select effect
+	/// and an optional [2] clickable flag; with fewer than two entries both effects stay null and
+	/// no effect is spawned.
 	/// </summary>
 	public void CalendarRunBtn( List<string> _parList )
 	{
@@ -151,7 +176,14 @@
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
 			{
-				objBtn.onClick.AddListener( CalendarRunBtnClick );
+				if( GetActiveBtnPar( _parList, 2 ) )
+				{
+					objBtn.onClick.AddListener( CalendarRunBtnClick );
+				}
+				else
+				{
+					objBtn.enabled = false;
+				}
 			}
 
 			if( !string.IsNullOrEmpty( tagrtGudieEffect ) )
@@ -211,7 +243,14 @@
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
 			{
-				objBtn.onClick.AddListener( CalendarBackBtnClick );
+				if( GetActiveBtnPar( _parList, 2 ) )
+				{
+					objBtn.onClick.AddListener( CalendarBackBtnClick );
+				}
+				else
+				{
+					objBtn.enabled = false;
+				}
 			}
 
 			if( !string.IsNullOrEmpty( tagrtGudieEffect ) )
@@ -410,7 +449,14 @@
 			Button objBtn = tempObj.GetComponent<Button>();
 			if( objBtn != null )
 			{
-				objBtn.onClick.AddListener( CalendarGirlInfoClick );
+				if( GetActiveBtnPar( _parList, 2 ) )
+				{
+					objBtn.onClick.AddListener( CalendarGirlInfoClick );
+				}
+				else
+				{
+					objBtn.enabled = false;
+				}
 			}
 
 			if( !string.IsNullOrEmpty( tagrtGudieEffect ) )
